Ring, BoldRing and Dot each spell out the same scaffolding: a square colour buffer, two nested loops, the mapping of each pixel centre into -1 to 1, the distance from the centre, and a final Make/New call whose ppu repeats the texture size. The only real difference between the three is how a distance turns into a colour, and that is buried in the loop bodies. Share the grid walk so each of these sprites states only its colour rule. Every texture, its size, ppu and pixel values must stay exactly as they are today.

Today Ring, BoldRing and Dot each build their texture the same way. They declare a const size n, allocate a Color array of n * n, and loop y and then x over it. They turn the pixel centre into cx and cy with (x + 0.5f) / n * 2f - 1f, take r as the square root of cx * cx + cy * cy, write one colour into px[y * n + x], and finish with Make(New(n, n, px), …) where the ppu literal equals n (128f, 160f, 32f). In all three the colour depends on r alone, and cx and cy only feed into r. The one comment explaining the mapping sits in Ring, so BoldRing and Dot repeat the formula without it.

That repetition is a maintenance hazard. If the coordinate mapping or the buffer indexing ever changes, three copies must change together. The ppu literal is also written separately from n, so resizing one of these sprites means touching two numbers that must agree.

I will add one private helper next to New and Make. It takes the size n and a System.Func<float, Color> that maps radius to colour, walks the grid with the existing formula, and returns Make(New(n, n, px), n). The pixel-centre comment moves into it. Ring, BoldRing and Dot then each become a null check followed by a call that supplies only their colour rule. BoldRing's rim and hi colours are declared once before the call and captured by the lambda. I keep the lambda bodies at the same indentation the loop bodies had, so the shading code and its comments stay unchanged apart from px[y * n + x] = becoming return.

I considered a helper that passes cx and cy, or r and the angle, so Tumor, Trefoil, Bruise and Lump could use it too. Those are not plain radial sprites. Tumor's highlight and spots use cx and cy directly. Trefoil and Lump need the angle, and Trefoil and Tumor leave the loop early with continue. Bruise divides r by an angle-dependent radius. A helper that passes a bare radius matches exactly what the three simple sprites need, and widening it would blur that. The others keep their explicit loops.

Behaviour must be bit-identical. The helper performs the same float operations in the same order, so every pixel's alpha and colour is the same. Take Dot's corner pixel x=0, y=0 with n=32. cx and cy are both 0.5/32·2 − 1 = −0.96875, r is about 1.370, Smooth(0.35, 1, 1.370) clamps to 1, and alpha is 0 before and after. For Ring at x=64, y=64 with n=128, cx and cy are 0.0078125 and r is about 0.011. Both Gaussians are effectively zero there, so the alpha is near 0 under both versions. The ppu changes from the literal 128f to the int 128 converted to float, which is the same value, and likewise for 160 and 32. The pivot, rect, wrap and filter modes come from the unchanged Make and New.

The caching pattern stays as it is. Each property still checks its field against null first and assigns the result to that field, so Warmup and all callers still get one shared instance per property. That covers ReactorModules and SupernovaVisual using BoldRing, ContagionFx using Ring, and FalloutVisual and SupernovaVisual using Dot. I deliberately keep the explicit null check rather than switching to ??. The ?? operator would bypass Unity's overloaded null comparison for destroyed objects, which would be a behaviour change.

The costs are small. Each build makes one delegate call per pixel, 25600 for BoldRing, and the closure for rim and hi is allocated once. This runs once per process, usually during Warmup, so it does not matter.

A test should build each of the three sprites and compare texture.GetPixels() against the values from the old loops, pixel for pixel. It should also check that texture width and height are 128, 160 and 32, that pixelsPerUnit matches, and that reading a property twice returns the same reference. The Make comment's example, Ring at 128 px and 128 ppu, remains true, so no other comment needs mending.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Builds an n x n sprite at n ppu whose colour depends only on r, the distance of each
+        /// pixel centre from the texture centre, with r = 1 at the middle of each edge.
+        /// </summary>
+        private static Sprite Radial(int n, System.Func<float, Color> shade)
+        {
+            var px = new Color[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    // Maps the pixel centre into the range -1 to 1. For example, x=0 with
+                    // n=128 gives -0.992.
+                    float cx = (x + 0.5f) / n * 2f - 1f;
+                    float cy = (y + 0.5f) / n * 2f - 1f;
+                    px[y * n + x] = shade(Mathf.Sqrt(cx * cx + cy * cy));
+                }
+            return Make(New(n, n, px), n);
+        }
+
+        /// <summary>
         /// This is smoothstep: 0 at x=a, 1 at x=b, and a Hermite curve in between. With a &gt; b it
         /// falls instead: Smooth(0.09f, 0.02f, d) is 1 for d ≤ 0.02 and 0 for d ≥ 0.09.
         /// </summary>
@@ -62,22 +81,13 @@
             get
             {
                 if (ring != null) return ring;
-                const int n = 128;
-                var px = new Color[n * n];
-                for (int y = 0; y < n; y++)
-                    for (int x = 0; x < n; x++)
-                    {
-                        // Maps the pixel centre into the range -1 to 1. For example, x=0 with
-                        // n=128 gives -0.992.
-                        float cx = (x + 0.5f) / n * 2f - 1f;
-                        float cy = (y + 0.5f) / n * 2f - 1f;
-                        float r = Mathf.Sqrt(cx * cx + cy * cy);
+                return ring = Radial(128, r =>
+                    {
                         // A sharp Gaussian at radius 0.82 plus a wider glow at 0.35 strength. At
                         // r=0.82 the sum is 1.35, which the clamp cuts to full alpha.
                         float band = Mathf.Exp(-Mathf.Pow((r - 0.82f) / 0.07f, 2f)) + 0.35f * Mathf.Exp(-Mathf.Pow((r - 0.82f) / 0.16f, 2f));
-                        px[y * n + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(band));
-                    }
-                return ring = Make(New(n, n, px), 128f);
+                        return new Color(1f, 1f, 1f, Mathf.Clamp01(band));
+                    });
             }
         }
 
@@ -86,16 +96,10 @@
             get
             {
                 if (boldRing != null) return boldRing;
-                const int n = 160;
-                var px = new Color[n * n];
                 var rim = new Color(0.08f, 0.35f, 0.04f, 1f);
                 var hi = new Color(0.82f, 1f, 0.6f, 1f);
-                for (int y = 0; y < n; y++)
-                    for (int x = 0; x < n; x++)
-                    {
-                        float cx = (x + 0.5f) / n * 2f - 1f;
-                        float cy = (y + 0.5f) / n * 2f - 1f;
-                        float r = Mathf.Sqrt(cx * cx + cy * cy);
+                return boldRing = Radial(160, r =>
+                    {
                         float thick = Mathf.Abs(r - 0.84f);
                         // core is 1 within 0.10 of radius 0.84 and drops to 0 at 0.12. For
                         // example, thick=0.11 gives 0.5.
@@ -108,13 +112,12 @@
                         float glow = Mathf.Exp(-Mathf.Pow((r - 0.84f) / 0.22f, 2f)) * 0.35f * Mathf.Clamp01((0.99f - r) / 0.09f);
                         // Outside the core, the colour blends toward a fixed green so the glow is
                         // coloured too.
-                        px[y * n + x] = new Color(
+                        return new Color(
                             Mathf.Lerp(0.5f, band.r, core),
                             Mathf.Lerp(1f, band.g, core),
                             Mathf.Lerp(0.3f, band.b, core),
                             Mathf.Max(core, glow));
-                    }
-                return boldRing = Make(New(n, n, px), 160f);
+                    });
             }
         }
 
@@ -123,18 +126,8 @@
             get
             {
                 if (dot != null) return dot;
-                const int n = 32;
-                var px = new Color[n * n];
-                for (int y = 0; y < n; y++)
-                    for (int x = 0; x < n; x++)
-                    {
-                        float cx = (x + 0.5f) / n * 2f - 1f;
-                        float cy = (y + 0.5f) / n * 2f - 1f;
-                        float r = Mathf.Sqrt(cx * cx + cy * cy);
-                        // Fully opaque out to r=0.35, then fades to nothing at r=1.
-                        px[y * n + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - Smooth(0.35f, 1f, r)));
-                    }
-                return dot = Make(New(n, n, px), 32f);
+                // Fully opaque out to r=0.35, then fades to nothing at r=1.
+                return dot = Radial(32, r => new Color(1f, 1f, 1f, Mathf.Clamp01(1f - Smooth(0.35f, 1f, r))));
             }
         }
 
